IecDataTypeGroupCollection mishandles values that do not belong in it. Calling Remove with a group the collection does not hold throws an ArgumentException, although the code says an absent group is ignored. And through the untyped IList interface any object can be stored, so a stray string only shows up later as an InvalidCastException when it is read. Remove should leave the collection alone when the group is absent, and storing anything but an IecDataTypeGroup should fail at once with an ArgumentException, whichever way it arrives. Null must still be refused as it is today.

The comment in Remove makes a clear promise: only the first match goes, and an absent group is ignored. The line under it does not keep the second half. It calls List.Remove, and List here is the IList view that CollectionBase gives of itself. That implementation is not the forgiving one of ArrayList. It looks the value up and throws an ArgumentException when the lookup yields nothing.

So the comment describes the behaviour of a different class. With a collection that holds groups A and B, Remove(B) leaves just A, which is right. Remove(C), where C equals neither, throws instead of returning with A and B in place. A caller who trusts the comment has no reason to guard the call.

The second gap is on the way in. The class summary calls this a strongly typed collection, and the public Add, Insert and indexer do take IecDataTypeGroup. But CollectionBase also exposes IList, whose members take object. By default the base class checks only for null there. With A and B stored, ((IList)col).Add("INT") succeeds today and returns 2. The failure comes later, when col[2] runs the cast in the getter and raises an InvalidCastException, far from the code that put the string in.

I treat these as one problem: what the collection does with a value that is not rightly part of it. An absent group should be harmless to remove, and a foreign object should never be stored. Both promises already stand in the comments, so I bring the behaviour to the words and not the reverse.

For the way in, CollectionBase has a hook made for this. OnValidate runs before a value is added, inserted, assigned or removed, for typed and untyped calls alike, because the typed methods go through List as well. Overriding it gives one check for every route. Checking inside Add, Insert and the setter would be useless, since their parameters already have the right type and the untyped calls never pass through them. The override calls the base version first, so null keeps its ArgumentNullException, and then throws an ArgumentException that names the type it was given. The test is an is check, so a class derived from IecDataTypeGroup is still accepted.

For Remove, I look the group up with List.IndexOf and call List.RemoveAt only when the index is zero or more. Catching the ArgumentException would be shorter, but it would also swallow the null case and any ArgumentException an overridden hook might throw. Asking List.Contains first and then calling List.Remove would work too, at the price of searching twice. IndexOf returns the first position, so with A, B, A stored, Remove(A) still leaves B, A. RemoveAt goes through the same OnRemove and OnRemoveComplete hooks as List.Remove, so a subclass that relies on them should notice no difference.

Null needs a little care here. Today Remove(null) throws an ArgumentNullException, because List.Remove validates its argument before searching. With only the lookup, null would simply not be found and the call would return quietly. That would be a second change of behaviour that nobody needs, and null is hardly an absent group. I therefore call OnValidate on the argument first, which keeps the exception and its place ahead of the search.

In numbers, the two examples come out like this. Remove(C) on A and B gets -1 from the lookup, skips the removal and leaves a Count of 2. ((IList)col).Add("INT") on the same two groups now throws an ArgumentException that mentions System.String, and Count stays 2 where it used to become 3. Since validation comes before the value reaches the inner list, nothing has to be rolled back.

Some neighbouring behaviour deserves a mention. Insert checks the index before the value, so a bad index with a bad object still reports ArgumentOutOfRangeException. Calling Remove through IList with an absent group keeps throwing, because that goes straight to the base class implementation; changing it would mean implementing the interface anew, which is more than the typed promise asks for. Passing a string to the untyped Remove is an ArgumentException today and remains one, only with a message that fits better.

The risk lies with code that stores foreign objects on purpose through IList. I think that is improbable, since the indexer could never hand such an object back, but a search for uses of the collection as IList is still worthwhile. The comments on the class, Add, Insert and the indexer should state the rule too, so that a reader knows where the check sits and why the cast on reading is safe.

A test should pin down Remove with an absent group on both an empty and a filled collection, with Count and order unchanged, Remove with a duplicated group, and Remove(null) still throwing ArgumentNullException. On the untyped side it should try Add, Insert and assignment by index with a string, expect an ArgumentException from each, and confirm that the contents are as before. One ordinary group added through IList should still be accepted and come back from the indexer.

@@ -5,7 +5,9 @@
 namespace qualelia.qualeliaLogic.IEC.Collections
 {
     // Summary:
-    //     Defines a strongly typed collection of IecDataTypeGroup objects
+    //     Defines a strongly typed collection of IecDataTypeGroup objects. Only such
+    //     objects can be stored, also when the collection is used through the untyped
+    //     IList interface; anything else is refused with an ArgumentException.
     [Serializable]
     public class IecDataTypeGroupCollection : CollectionBase
     {
@@ -21,6 +23,8 @@
         public int Add(IecDataTypeGroup idtGroup)
         {
             // Groups are appended at the end; duplicates are not rejected.
+            // Null is refused by OnValidate, and so is any other type that arrives
+            // through IList.Add.
             return List.Add(idtGroup);
         }
 
@@ -71,20 +75,32 @@
         public void Insert(int iIndex, IecDataTypeGroup idtGroup)
         {
             // iIndex may equal Count to append; a larger index throws ArgumentOutOfRangeException.
+            // The index is checked first, then OnValidate checks the value.
             List.Insert(iIndex, idtGroup);
         }
 
         //
         // Summary:
-        //     Removes the specified IecDataTypeGroup from the collection.
+        //     Removes the specified IecDataTypeGroup from the collection. If the group
+        //     is not in the collection, the collection is left as it is. Null is refused
+        //     with an ArgumentNullException.
         //
         // Parameters:
         //   idtGroup:
         //     An IecDataTypeGroup object
         public void Remove(IecDataTypeGroup idtGroup)
         {
+            // Null is not an absent group; it is refused before the search.
+            OnValidate(idtGroup);
+
             // Removes only the first match; an absent group is ignored.
-            List.Remove(idtGroup);
+            // List.Remove would throw an ArgumentException for an absent group,
+            // so the position is looked up here.
+            int iIndex = List.IndexOf(idtGroup);
+            if (iIndex >= 0)
+            {
+                List.RemoveAt(iIndex);
+            }
         }
 
         //
@@ -95,11 +111,42 @@
         {
             get
             {
+                // The cast is safe, because OnValidate lets no other type in.
                 return ((IecDataTypeGroup)List[iIndex]);
             }
             set
             {
+                // The new value passes OnValidate before it replaces the old one.
                 List[iIndex] = value;
+            }
+        }
+
+        //
+        // Summary:
+        //     Checks a value before it is added, inserted, assigned or removed. The base
+        //     class calls this for typed calls and for calls through IList alike.
+        //
+        // Parameters:
+        //   value:
+        //     The object to check
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     value is null.
+        //
+        //   System.ArgumentException:
+        //     value is not an IecDataTypeGroup.
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null.
+            base.OnValidate(value);
+
+            if (!(value is IecDataTypeGroup))
+            {
+                throw new ArgumentException(
+                    "The collection only accepts IecDataTypeGroup objects, not "
+                    + value.GetType().FullName + ".",
+                    "value");
             }
         }
     }
